The supported-device facade lets its supported set be replaced after construction, but the selections are left as they were. A combo box can end up bound to a selected device that is no longer in its list. Only the standard list raises a change notification, so the USB list binding never refreshes. Callers also have to rebuild and pass the whole set to enable or disable one device. After any change to the supported set, both lists should notify and both selections should stay inside their lists. Adding, removing and querying single devices should be possible. Construction must behave exactly as it does now.

The facade builds two lists for binding. SupportedDevices is AllDevices filtered by the given set. SupportedUsbDevices is the part of that list whose values are also defined in TimyDevices. SetSupportedDevices is public, so a view model can change the set later. Today it copies the input into _inputSupportedDevices, rebuilds both lists and raises a notification for "SupportedDevices" only. It never touches SelectedDevice or SelectedUsbDevice, and _inputSupportedDevices is never read after it is stored.

That causes three problems once the set changes at runtime. First, a selection can point at a device that is no longer in its list, so the combo box shows an empty choice while the facade still reports the old device. Second, SupportedUsbDevices is reassigned to a new list instance but nothing tells the binding, so the USB combo box keeps showing the old items. Third, turning a single device on or off means the caller must know the whole current set, even though the facade already keeps a copy of it in _inputSupportedDevices.

Here is an example. A facade from CreateForStandardOnly(Devices.Alge_S3) covers a copy of the 17 global devices, with Alge_S3 selected and Alge_Timy_Backup as the USB selection. Now call SetSupportedDevices with only Alge_Mt1 and Microgate_Rei2. Both lists are rebuilt: SupportedDevices holds those two in localized name order, and SupportedUsbDevices holds whichever of them are Timy programs, probably none. SelectedDevice stays Alge_S3 and SelectedUsbDevice stays Alge_Timy_Backup. Neither is in its list, and the USB list change is never announced.

I want construction to stay exactly as it is. The constructor deliberately resolves the selections over AllDevices, so a saved setting such as settings.Device is honoured even if it lies outside the supported set. Both existing callers use CreateForStandardOnly with a saved device and rely on that. If the constructor ran the new selection check, a saved device outside the global set would silently become a different device.

So I split the work. The old list-building body becomes a private BuildSupportedLists. It copies the input, filters AllDevices, derives the USB subset and now raises notifications for both lists. The constructor calls that helper and then runs its own lookups, unchanged. The public SetSupportedDevices calls the same helper and then a private ReselectIfUnsupported. The only difference during construction is one extra "SupportedUsbDevices" notification raised before anyone can have subscribed. I also drop the redundant assignment of an empty list just before the filtered one.

ReselectIfUnsupported applies one rule to each selection. If the selection is null, or its Device is not in the matching list, it becomes that list's FirstOrDefault. I compare by the Device value through IsSupported and IsSupportedUsb rather than with List.Contains. A selection assigned from outside could be a TimingDevice that is not one of the shared AllDevices instances, and I do not want the result to depend on how TimingDevice defines equality. When a list is empty and its selection is already null, the setter is called with null again and raises one more notification. That matches the existing setters, which raise on every assignment anyway.

I considered a narrower rule that would only replace selections that were supported before the change and are not after it. That would keep an unsupported saved device selected through later changes. But the whole point of a runtime change is that the combo box shows a valid choice afterwards, and the narrower rule keeps the empty-combo-box case alive. So after SetSupportedDevices, each selection is in its list, or null when that list is empty. This is a visible change for code that already calls SetSupportedDevices, and I document it on the method and in the header comment.

For single devices I add AddSupportedDevice and RemoveSupportedDevice, both returning bool. Both work on _inputSupportedDevices, which is what that field was apparently kept for, and both go through SetSupportedDevices so the rebuild, the notifications and the selection check are shared. Add returns false when the value is not defined in Devices, because it could never appear in a list filtered from AllDevices. It also returns false when the value is already in the input set. Remove returns false when the value is absent. Otherwise it drops every occurrence, since the input may contain duplicates that the filtering quietly collapsed. Both build a new list rather than changing the field in place, and SetSupportedDevices then copies it again, so no caller's list is ever aliased.

IsSupported and IsSupportedUsb answer membership by Device value against the built lists. A view can use them to enable or grey out options, and the selection check uses them too. They look at the filtered lists, not the raw input, so an undefined value in the input never counts as supported.

Continuing the first example, the 17-device facade with Alge_S3 selected handles RemoveSupportedDevice(Devices.Alge_S3) like this. It returns true and leaves 16 devices in SupportedDevices. SelectedDevice moves to the first of them by localized name. SelectedUsbDevice stays Alge_Timy_Backup because that device is still a supported Timy program. A second RemoveSupportedDevice(Devices.Alge_S3) returns false and raises nothing. AddSupportedDevice(Devices.Alge_S3) then returns true and puts Alge_S3 back in the list. The selection does not jump back, because the current one is still valid. In the SetSupportedDevices example with Alge_Mt1 and Microgate_Rei2, SelectedDevice now becomes the first of those two by name. The USB selection becomes the first Timy program among them, probably null. Both list notifications fire.

Some comments have to follow. The file header gains a sentence on runtime changes. The two list properties get summaries saying they are rebuilt on every change and announced. _inputSupportedDevices gets a summary explaining why it is kept. In the constructor, the note on the AllDevices lookup says a selection outside the supported set is allowed, which is still true at construction, so I add that a later change of the set moves such a selection back into it.

Nothing else changes. The factory methods, the static lists, the name ordering, the fallback for undefined values in the constructor and the setters stay as they are. The two existing call sites compile unchanged and get the same selections as today.

A test should pin down several things. Construction with a device outside the supported set still selects that device. SetSupportedDevices with a set that excludes both selections moves them to the first entries, or to null for an empty USB list, and raises "SupportedDevices", "SupportedUsbDevices", "SelectedDevice" and "SelectedUsbDevice". A selection that stays supported is not reassigned. Add returns false for duplicates and undefined values, and Remove returns false for absent values and removes duplicates. Add and Remove leave a list the test passed to SetSupportedDevices untouched.

@@ -5,7 +5,9 @@
  * to its own supported set and a USB subset. The factory methods differ only in which selection
  * they fix: standard-only ones pin the USB choice to Alge_Timy_Backup, and USB-only ones pin the
  * standard choice to Alge_Comet_Memotimer. The selection setters raise change notifications for
- * binding.
+ * binding. The supported set can also be changed after construction, as a whole or one device at
+ * a time; each change rebuilds both lists, raises notifications for them, and moves any selection
+ * that has left its list to the first entry of that list.
  */
 namespace evdaro.Communication.Timing
 {
@@ -22,8 +24,15 @@
         /// </summary>
         public static List<TimingDevice> AllDevices { get; set; }
 
+        /// <summary>
+        /// Rebuilt from AllDevices on every change of the supported set and announced through a
+        /// change notification, so bindings must not hold on to an older instance.
+        /// </summary>
         public List<TimingDevice> SupportedDevices { get; set; }
 
+        /// <summary>
+        /// The Timy programs among SupportedDevices; rebuilt and announced together with it.
+        /// </summary>
         public List<TimingDevice> SupportedUsbDevices { get; set; }
 
         /// <summary>
@@ -32,7 +41,11 @@
         /// </summary>
         public static List<Devices> GlobalSupportedDevices;
 
-        private IList<Devices> _inputSupportedDevices; 
+        /// <summary>
+        /// Copy of the supported set as last given, kept so that single devices can be added or
+        /// removed without the caller passing the whole set again.
+        /// </summary>
+        private IList<Devices> _inputSupportedDevices;
 
         private TimingDevice _selectedDevice;
         private TimingDevice _selectedUsbDevice;
@@ -106,12 +119,14 @@
 
         public SupportedTimingDeviceFacade(Devices  selectedDevice, Devices selectedUsbDevice, IList<Devices> supportedDevices)
         {
-            // The lists are built first because the fallback selections below read them.
-            this.SetSupportedDevices(supportedDevices);
+            // The lists are built first because the fallback selections below read them. The
+            // selections are not checked against the lists here; the lookups below decide them.
+            this.BuildSupportedLists(supportedDevices);
 
             // The lookup runs over AllDevices, so any defined Devices value is found even if it is
             // outside the supported set. The fallback applies only to a value not defined in the
-            // enum, and gives null when the supported set is empty.
+            // enum, and gives null when the supported set is empty. A later change of the
+            // supported set moves a selection outside it back into it.
             this.SelectedDevice = AllDevices.FirstOrDefault(c => c.Device == selectedDevice);
             if (this.SelectedDevice == null)
             {
@@ -126,11 +141,63 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the supported set. A selection that is null or no longer in its list moves to
+        /// the first entry of that list, or to null when the list is empty.
+        /// </summary>
         public void SetSupportedDevices(IList<Devices> supportedDevices)
         {
+            this.BuildSupportedLists(supportedDevices);
+            this.ReselectIfUnsupported();
+        }
+
+        /// <summary>
+        /// Adds one device to the supported set. Returns false and changes nothing when the value
+        /// is not defined in Devices or is already in the set.
+        /// </summary>
+        public bool AddSupportedDevice(Devices device)
+        {
+            if (!Enum.IsDefined(typeof(Devices), device) || this._inputSupportedDevices.Contains(device))
+            {
+                return false;
+            }
+
+            var devices = new List<Devices>(this._inputSupportedDevices);
+            devices.Add(device);
+            this.SetSupportedDevices(devices);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every occurrence of one device from the supported set. Returns false and
+        /// changes nothing when the value is not in the set.
+        /// </summary>
+        public bool RemoveSupportedDevice(Devices device)
+        {
+            if (!this._inputSupportedDevices.Contains(device))
+            {
+                return false;
+            }
+
+            var devices = this._inputSupportedDevices.Where(c => c != device).ToList();
+            this.SetSupportedDevices(devices);
+            return true;
+        }
+
+        public bool IsSupported(Devices device)
+        {
+            return this.SupportedDevices.Any(c => c.Device == device);
+        }
+
+        public bool IsSupportedUsb(Devices device)
+        {
+            return this.SupportedUsbDevices.Any(c => c.Device == device);
+        }
+
+        private void BuildSupportedLists(IList<Devices> supportedDevices)
+        {
             this._inputSupportedDevices = new List<Devices>(supportedDevices);
 
-            this.SupportedDevices = new List<TimingDevice>();
             // Filtering AllDevices rather than the input keeps the name order and drops duplicate
             // input values and values not defined in Devices.
             this.SupportedDevices = AllDevices.Where(c => supportedDevices.Contains(c.Device)).ToList();
@@ -139,6 +206,7 @@
             this.SupportedUsbDevices = this.SupportedDevices.Where(c => Enum.IsDefined(typeof(TimyDevices), (int)c.Device)).ToList();
 
             this.OnPropertyChanged("SupportedDevices");
+            this.OnPropertyChanged("SupportedUsbDevices");
         }
 
         public TimingDevice SelectedDevice
@@ -161,5 +229,20 @@
                 this.OnPropertyChanged("SelectedUsbDevice");
             }
         }
+
+        private void ReselectIfUnsupported()
+        {
+            // Compared by Device value, so a selection assigned from outside that is not one of
+            // the shared AllDevices objects is still recognised.
+            if (this.SelectedDevice == null || !this.IsSupported(this.SelectedDevice.Device))
+            {
+                this.SelectedDevice = this.SupportedDevices.FirstOrDefault();
+            }
+
+            if (this.SelectedUsbDevice == null || !this.IsSupportedUsb(this.SelectedUsbDevice.Device))
+            {
+                this.SelectedUsbDevice = this.SupportedUsbDevices.FirstOrDefault();
+            }
+        }
     }
 }
